Tapping a label can start a search for text that cannot be looked up. With Characters set, a tap on a space searches for that space. A tap on a rare character stored as a surrogate pair searches for only half of it. Blank taps should be ignored, and the search should receive whole characters only, so that users never get a meaningless lookup.

On a finger lift, OnTouch turns the touch point into an offset, asks GetWordAtPosition for the text there and passes the answer to SearchSelectedText unless it is null. Null is the wrong thing to test for. An empty string or a lone space is not null, so it goes to the callback as if the user had picked a word. The branch for Characters makes this easy to hit, because it returns whatever single char sits at the offset, whether or not that char means anything by itself.

That same branch has a second fault. It reads one char, but a character outside the basic plane occupies two, and rarer Chinese characters live there. For such a character the branch returns one surrogate, which is not valid text and cannot match anything. Both faults end the same way, with a search that was never going to work, so I treat them together: what reaches the callback must be real text.

For blank results I test with string.IsNullOrWhiteSpace at the point where the callback is invoked. Returning null from GetWordAtPosition for "nothing here" would also fit the existing check, but the method is public and its results for blanks are better left alone. For surrogates the repair belongs in the branch that picks the character. If the chosen char is a low surrogate I step back one, then take both chars if they form a pair. An unpaired surrogate becomes an empty string, which the new check then drops. I keep the existing rule that an offset at or past the end gives an empty string.

Take the text "a 好" with Characters set. At offset 1 the present lines produce " " and call the callback with it; afterwards the method still returns " ", but no search starts. Offset 2 gives "好" both before and after. Now take a text made only of the pair D842 DFB7. Offset 0 gives the lone D842 today and offset 1 gives the lone DFB7; with the change both offsets give the full two-char string. If the text is "a" followed by a stray D842, offset 1 yields an empty string instead of the broken char.

A caller notices two things: SearchSelectedText no longer fires for blank text, and in Characters mode it can receive a string of length two. Whether any handler uses a blank value to clear earlier results still has to be checked, though that seems unlikely. The opening comment says the result goes to the callback, so it needs the exception added. Tests should pin both halves of a pair, an unpaired surrogate at either end of the text, an ordinary character, and a tap on a space that leaves the callback uncalled.

@@ -2,7 +2,8 @@
  * Turns a finger lift on a label into a search for the tapped text. OnTouch maps the touch point
  * to a character offset through the text layout. GetWordAtPosition widens that offset to the run
  * between break characters from Utils.Breaks, or to a single character when the label's Characters
- * flag is set. The result goes to the label's SearchSelectedText callback.
+ * flag is set. The result goes to the label's SearchSelectedText callback, unless it is blank, in
+ * which case the tap is ignored.
  */
 using Android.Util;
 using Android.Views;
@@ -32,7 +33,9 @@
                     int offset = layout.GetOffsetForHorizontal(line, x);
 
                     string word = GetWordAtPosition(offset);
-                    if (word != null) {
+                    // A tap can land where there is nothing to search for, such as on a space or a
+                    // line break. Such a tap is ignored.
+                    if (!string.IsNullOrWhiteSpace(word)) {
                         editor.SearchSelectedText?.Invoke(word);
                     }
                 }
@@ -67,13 +70,22 @@
                         }
                     }
                 } else {
-                    char l;
-                    if (start >= control.Text.Length) {
-                        l = control.Text[control.Text.Length - 1];
+                    string text = control.Text;
+                    int index = Math.Min(start, text.Length - 1);
+
+                    // A character outside the basic plane takes two chars. Half of one is not text
+                    // that can be searched for, so take the whole pair or nothing.
+                    int first = index;
+                    if (index > 0 && char.IsLowSurrogate(text[index])) {
+                        first--;
+                    }
+                    if (char.IsSurrogatePair(text, first)) {
+                        word = text.Substring(first, 2);
+                    } else if (char.IsSurrogate(text[index])) {
+                        word = "";
                     } else {
-                        l = control.Text[start];
+                        word = text[index].ToString();
                     }
-                    word = l.ToString();
                 }
 
             }
